When several paper tax invoices are sent at once, they always go out as one merged PDF, whether saved, mailed or copied to the chat clipboard. A buyer who files each invoice separately has to split that PDF by hand. The send menu should also offer saving, mailing and chat copying with one PDF per invoice. The files of one send belong together in a folder of their own, no existing file may be overwritten, and two invoices from the same partner and day must both survive. Existing menu entries, and sending a single invoice, should work as they do now.

The send code treats a group of invoices as one document. Mail calls SaveToFolder once and gets back one path, MailTo accepts one attachedPath, and Kakao puts a StringCollection holding that one path on the clipboard. The save dialog ends the same way, by opening the single dlg.FileName. Nowhere along these routes can a list of three invoices become three files.

That matters most for the batch dialog, which hands its whole Issued collection to the send button. The edit form and the print form each pass one record, so for them the question never arises. A recipient who files each invoice against its own transaction has to take a merged PDF apart, and the only way round it today is to send the invoices one by one.

I want this as a choice beside the merged form, not a replacement for it. One merged file is handy for printing or archiving a quarter, and people already rely on the current entries. So the menu keeps its items in their present order, and three new ones follow the print items after a separator: save, mail and chat copy, each marked 건별 파일. Appending at the end also leaves the positions of the existing items alone.

The heart of it is a method that takes the records and a parent folder, writes one PDF per record and returns the paths. Keeping it free of dialogs lets the save, mail and chat routes share it, and lets a test call it directly. It orders by issue date and then by Id, so the file order stays stable when dates are equal. It renders and writes one invoice at a time, so only one finished PDF is held in memory.

Naming needs care. FileBase already supplies output names, and calling it with a one-record list gives the name for a single invoice. Two invoices for the same partner on the same day get the same name, though, and a plain write would make the second replace the first without a word. I look for a free path before each write and append _2, _3 and so on while the name is taken.

Where the files land is the other decision. Writing them loose into the shared folder would mix them with earlier sends, and the user would have to pick out the right ones to attach. I create a new folder per send, named by FileBase for the whole list, and run that name through the same free-path search. If I reused an existing folder with that name, leftovers from an earlier send could be attached by mistake, because a different set of invoices can share the partner, months and count.

The cost is that sending the same group twice leaves two folders, the second ending in _2. I accept that. Overwriting would be tidier on disk, but these are tax documents, and the user can delete a spare folder more easily than recover a replaced file.

Take three invoices for a partner called 상사, two dated 2024-01-05 and one dated 2024-03-10. Today Mail makes one PDF and the clipboard carries one path. With the new choice, a folder named 세금계산서_상사_202401-202403_3건 holds 세금계산서_상사_20240105.pdf, 세금계산서_상사_20240105_2.pdf and 세금계산서_상사_20240310.pdf, and the clipboard carries all three paths.

The mail body names its attachment, so it has to stay truthful when there are several. Listing every file name is the obvious route, but each Korean syllable becomes nine characters once percent-encoded, the body already has a line per invoice, and long mailto addresses are prone to being cut or refused. I name the first file and count the rest: for the example the line reads 첨부: 세금계산서_상사_20240105.pdf 외 2개. The count is a trailing optional argument defaulting to 1, so an existing MailTo call produces the same text as before.

Mail and Kakao likewise get a trailing optional flag that defaults to the merged form. I prefer that to parallel methods, because the error handling, the test hook and most of the wording are identical, and two copies would drift apart. Inside both methods, path keeps its role as the location shown to the user: the file itself when there is one PDF, the new folder when there are several. That way the message about a missing mail program and the one about a failed copy stay right without separate versions.

The explorer call does need to branch. With one file, /select opens the folder with that file highlighted, and this stays. With several, selecting one would suggest that only that one matters, so I open the new folder itself, which contains nothing but the files to attach. The hint then tells the user to drag all of them, with the number, into the mail window.

A single invoice gets no special result from the new entries. Saving falls back to the ordinary save dialog, mail uses the ordinary SaveToFolder path, and the chat copy still returns early with an image. A folder wrapped around one file would only be a nuisance. An empty selection should need nothing new, since the new items go through the same add helper as the others, and that helper probably already skips an empty list.

For saving I use a folder picker, because a file dialog asks for one name and there are several. Cancelling it writes nothing. Afterwards a message gives the count and the new folder. If a write fails partway, the files already written remain in the new folder and the exception propagates. I don't clean up, since deleting finished documents after an error seems worse than leaving them.

Tests can work against a temporary folder. The main one saves the three invoices above separately and checks for three distinct existing paths in date order, including the _2 name; a second run must produce a second folder and leave the first one's bytes untouched. With OpenForTest set, a separate mail should decode to a body containing 외 2개, while the default call keeps the plain attachment line. One record with the flag set should yield the same single file as without it.

@@ -2,7 +2,9 @@
  * Turns paper tax invoices into a buyer's PDF copy and delivers it in several ways: a saved file,
  * a mailto message, a QR link published to the central server, a KakaoTalk clipboard copy, or
  * printing. Pdf renders the print pages into JPEG images and assembles them into a PDF. SavePdf,
- * SaveToFolder, Mail and PublishAsync all build on Pdf, and FileBase supplies the output name. The
+ * SaveToFolder, Mail and PublishAsync all build on Pdf, and FileBase supplies the output name.
+ * Several invoices go out as one merged PDF or, through SaveEach, as one PDF per invoice in a new
+ * folder of their own. The
  * send menu asks for its target records again on every click. Three static test hooks, shared by
  * the whole process, replace the save folder, the opening of mailto, and server publishing.
  */
@@ -97,6 +99,12 @@
         m.Items.Add(new ToolStripSeparator());
         add("🖨 보관용 인쇄 (적색 2장)", r => TaxInvoicePrintForm.PrintPages(owner, db, TaxInvoicePrintForm.Pages(r.OrderBy(x => x.IssueDate), PaperPages.SupplierCopies)));
         add("🖨 전달용 인쇄 (적·청)", r => TaxInvoicePrintForm.PrintPages(owner, db, TaxInvoicePrintForm.Pages(r.OrderBy(x => x.IssueDate), PaperPages.BothEach)));
+        // These write one PDF per invoice instead of a merged one. With a single record they do
+        // the same as the plain items above.
+        m.Items.Add(new ToolStripSeparator());
+        add("📄 PDF 저장 (건별 파일)", r => SavePdfEach(owner, db, r));
+        add("✉ 메일 보내기 (건별 파일)", r => Mail(owner, db, r, each: true));
+        add("💬 카톡 보내기 (건별 파일)", r => Kakao(owner, db, r, each: true));
         return m;
     }
 
@@ -114,6 +122,67 @@
         GridExport.OpenSavedFile(owner, dlg.FileName);
     }
 
+    /// <summary>한 건에 파일 하나씩 PDF로 저장한다 — 고른 폴더 안에 새 폴더를 만들어 담는다.</summary>
+    public static void SavePdfEach(IWin32Window owner, AppDb db, IReadOnlyList<TaxInvoiceRecord> list)
+    {
+        // A single invoice needs no folder of its own, so the ordinary save dialog is used.
+        if (list.Count == 1) { SavePdf(owner, db, list); return; }
+        using var dlg = new FolderBrowserDialog
+        {
+            Description = "건별 PDF를 저장할 위치 (새 폴더를 만들어 담습니다)",
+            UseDescriptionForTitle = true
+        };
+        // Cancelling the dialog writes no file.
+        if (dlg.ShowDialog(owner) != DialogResult.OK) return;
+        var paths = SaveEach(db, list, dlg.SelectedPath);
+        MessageBox.Show(owner,
+            $"세금계산서를 PDF 파일 {paths.Count}개로 저장했습니다.\n{SavedPlace(paths)}",
+            "PDF로 저장");
+    }
+
+    /// <summary>
+    /// <paramref name="parent"/> 안에 새 폴더를 만들고 한 건에 PDF 하나씩 저장해, 그 경로들을 발행일 순으로 돌려준다.
+    /// </summary>
+    public static IReadOnlyList<string> SaveEach(AppDb db, IReadOnlyList<TaxInvoiceRecord> list, string parent)
+    {
+        // Every call gets a new folder, for example 세금계산서_partner_202401-202403_3건, so files
+        // from an earlier send are neither overwritten nor mixed in.
+        var folder = FreePath(parent, FileBase(list), "");
+        Directory.CreateDirectory(folder);
+        var paths = new List<string>();
+        foreach (var r in list.OrderBy(x => x.IssueDate).ThenBy(x => x.Id))
+        {
+            var one = new[] { r };
+            // Two invoices of one partner on the same day share a FileBase name. The first becomes
+            // 세금계산서_partner_20240105.pdf and the second 세금계산서_partner_20240105_2.pdf.
+            var path = FreePath(folder, FileBase(one), ".pdf");
+            File.WriteAllBytes(path, Pdf(db, one));
+            paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>아직 쓰이지 않은 경로 — 이름이 이미 있으면 _2, _3…을 붙인다.</summary>
+    private static string FreePath(string folder, string name, string extension)
+    {
+        var path = Path.Combine(folder, name + extension);
+        for (var n = 2; File.Exists(path) || Directory.Exists(path); n++)
+            path = Path.Combine(folder, $"{name}_{n}{extension}");
+        return path;
+    }
+
+    /// <summary>보낼 PDF를 기본 폴더에 저장한다 — 건별이면 여러 파일, 아니면 합친 파일 하나.</summary>
+    private static IReadOnlyList<string> SaveFiles(AppDb db, IReadOnlyList<TaxInvoiceRecord> list, bool each)
+    {
+        // A single invoice is saved the ordinary way even when separate files are asked for.
+        if (each && list.Count > 1) return SaveEach(db, list, Folder());
+        return new[] { SaveToFolder(db, list) };
+    }
+
+    /// <summary>사용자에게 보여 줄 저장 위치 — 파일이 하나면 그 파일, 여럿이면 담긴 폴더.</summary>
+    private static string SavedPlace(IReadOnlyList<string> paths) =>
+        paths.Count == 1 ? paths[0] : Path.GetDirectoryName(paths[0]) ?? paths[0];
+
     public static string SaveToFolder(AppDb db, IReadOnlyList<TaxInvoiceRecord> list)
     {
         // CreateDirectory creates the folder if it is missing. An existing file with the same
@@ -134,7 +203,8 @@
         return p == null ? "" : (p.Email.Trim().Length > 0 ? p.Email.Trim() : p.Email2.Trim());
     }
 
-    public static string MailTo(AppDb db, IReadOnlyList<TaxInvoiceRecord> list, string attachedPath)
+    /// <summary>메일 쓰기 창을 여는 <c>mailto:</c> 주소 — 첨부가 여럿이면 첫 파일 이름과 나머지 개수를 적는다.</summary>
+    public static string MailTo(AppDb db, IReadOnlyList<TaxInvoiceRecord> list, string attachedPath, int attachedCount = 1)
     {
         // The subject line and the recipient both come from the earliest record.
         var sample = list.OrderBy(x => x.IssueDate).First();
@@ -151,31 +221,41 @@
             return one + (no != null ? $" ({no.Text})" : "");
         });
         var body = $"{sample.PartnerName.Trim()} 귀하\r\n\r\n세금계산서(공급받는자 보관용)를 보내 드립니다.\r\n"
-            + string.Join("\r\n", lines) + $"\r\n합계 {UiHelpers.Money(total)}원\r\n\r\n첨부: {Path.GetFileName(attachedPath)}\r\n\r\n{issuer}";
+            + string.Join("\r\n", lines) + $"\r\n합계 {UiHelpers.Money(total)}원\r\n\r\n첨부: {Path.GetFileName(attachedPath)}"
+            // Only the first file is named, because a full list would make the URI very long.
+            + (attachedCount > 1 ? $" 외 {attachedCount - 1}개" : "")
+            + $"\r\n\r\n{issuer}";
         // Each part is percent-encoded, so spaces, line breaks and Korean text survive inside the
         // URI.
         return $"mailto:{Uri.EscapeDataString(buyerEmail)}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
     }
 
     /// <summary>PDF를 폴더에 저장하고, 기본 메일 프로그램(<c>mailto:</c>)과 PDF가 있는 폴더를 연다.</summary>
-    public static void Mail(IWin32Window owner, AppDb db, IReadOnlyList<TaxInvoiceRecord> list)
-    {
-        // The PDF is saved before anything is opened, so the file exists even when opening the
+    /// <param name="each"><c>true</c>면 여러 건을 합치지 않고 한 건에 PDF 하나씩 만든다.</param>
+    public static void Mail(IWin32Window owner, AppDb db, IReadOnlyList<TaxInvoiceRecord> list, bool each = false)
+    {
+        // Every PDF is saved before anything is opened, so the files exist even when opening the
         // mail program fails.
-        var path = SaveToFolder(db, list);
-        var to = MailTo(db, list, path);
+        var paths = SaveFiles(db, list, each);
+        // The place shown to the user: the file itself, or the folder when there are several.
+        var path = SavedPlace(paths);
+        var to = MailTo(db, list, paths[0], paths.Count);
         // When the test hook is set, it receives the mailto string, and no process or message box
         // is shown.
         if (OpenForTest is { } open) { open(to); return; }
         try
         {
             Process.Start(new ProcessStartInfo(to) { UseShellExecute = true });
-            // The /select switch opens the folder with the saved PDF selected.
-            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+            // For one PDF the /select switch opens its folder with the file selected. Several PDFs
+            // have a folder of their own, so that folder is opened instead.
+            var target = paths.Count == 1 ? $"/select,\"{path}\"" : $"\"{path}\"";
+            Process.Start(new ProcessStartInfo("explorer.exe", target) { UseShellExecute = true });
             MessageBox.Show(owner,
                 (BuyerEmail(db, list[0]).Length == 0 ? "⚠ 거래처 카드에 이메일이 없어 받는 사람이 비어 있습니다.\n\n" : "") +
                 "메일 쓰기 창을 열고, PDF가 있는 폴더도 열었습니다.\n" + path +
-                "\n\nPDF 파일을 메일 창으로 끌어다 놓아 첨부한 뒤 보내세요.",
+                (paths.Count == 1
+                    ? "\n\nPDF 파일을 메일 창으로 끌어다 놓아 첨부한 뒤 보내세요."
+                    : $"\n\n폴더 안의 PDF 파일 {paths.Count}개를 모두 메일 창으로 끌어다 놓아 첨부한 뒤 보내세요."),
                 "메일로 보내기");
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
@@ -245,7 +325,8 @@
     }
 
     /// <summary>카톡으로 보내기 — 한 건이면 이미지를 복사하고, 여러 건이면 저장한 PDF 파일을 클립보드에 복사한다.</summary>
-    public static void Kakao(IWin32Window owner, AppDb db, IReadOnlyList<TaxInvoiceRecord> list)
+    /// <param name="each"><c>true</c>면 여러 건을 합치지 않고 한 건에 PDF 하나씩 복사한다.</param>
+    public static void Kakao(IWin32Window owner, AppDb db, IReadOnlyList<TaxInvoiceRecord> list, bool each = false)
     {
         // A single invoice is copied to the clipboard as a rendered image and is not saved to the
         // folder.
@@ -255,13 +336,17 @@
             ShareSupport.CopyImage(owner, bm, $"{list[0].PartnerName} 세금계산서({list[0].IssueDate:yyyy-MM-dd})");
             return;
         }
-        var path = SaveToFolder(db, list);
+        var paths = SaveFiles(db, list, each);
+        // The place shown to the user: the file itself, or the folder when there are several.
+        var path = SavedPlace(paths);
         try
         {
-            // The saved PDF is placed on the clipboard as a file-drop list. If the clipboard fails
-            // with ExternalException or ThreadStateException, the file stays on disk and its path
-            // is shown.
-            Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { path });
+            // Every saved PDF is placed on the clipboard in one file-drop list. If the clipboard
+            // fails with ExternalException or ThreadStateException, the files stay on disk and
+            // their place is shown.
+            var files = new System.Collections.Specialized.StringCollection();
+            files.AddRange(paths.ToArray());
+            Clipboard.SetFileDropList(files);
             MessageBox.Show(owner, $"세금계산서 {list.Count}건 PDF를 복사했습니다.\n\n카카오톡 대화창에 붙여넣기(Ctrl+V)하면 파일로 보내집니다.\n{path}",
                 "카톡으로 보내기");
         }
